The temporary access tests prove less about refused request codes than they claim. For an unknown device and for an agent that is not installed, they only check the reason for the refusal, never that no access code is handed out. The same service object also makes and judges those codes, although in real use these are separate. A wrong checksum is tried only as one changed character. Each refused request code should be shown to get both the right reason and no access code, from a service that did not make it, including when its checksum belongs to another agent's code.

The gap is in what the refusal cases assert. In `RequestCodeIsRefusedForAnUnknownDeviceAndAnAgentNotInstalled`, both assertions go through `IsRequestKeyValid` and compare its result with `RequestKeyCode.NoDevice` and `RequestKeyCode.AgentNotInstalled`. Neither case calls `GetTempAccessCode`. The user of this feature asks for an access code, so the test checks the explanation of a refusal and leaves out its effect. Only the changed checksum in the installed-agent test is checked on both counts.

A concrete input shows the difference. Take the request code generated for `configuration.PendingAgent`. Under the present lines the test passes as soon as `IsRequestKeyValid` returns `AgentNotInstalled`. If `GetTempAccessCode` returned a 30-character code for the same request code, nothing would fail. Under the new lines the same request code must also give `string.Empty` from `GetTempAccessCode`, so a 30-character result fails the test. The freshly generated agent id that expects `NoDevice` gains the same second check.

The second weakness is the shared `service` variable. One `TempAccess` object generates the request code and then validates it, in a single nested call. If that object ever kept something from generation, the refusal could rest on that state and not on the request code itself. The installed-agent test already avoids this by creating a new `TempAccess` for each call. I want the refusal cases to work the same way, because a request code is normally made on one side and judged on the other.

The third weakness concerns the checksum. The present case replaces the character at position 22 with 'A', or with 'B' if it is already 'A'. If that character is 'K', for example, the test submits the same request code with 'A' there. This shows that a damaged checksum is refused, but not that the checksum has to belong to this particular agent. A check that only asked whether the checksum was one the service could have produced might still reject the damaged code while accepting a checksum made for another agent.

To cover that, I generate a second request code for a new random agent id. I then join the first 22 characters of the installed agent's code to everything from position 22 onwards of the second one. The checksum part is then a genuine one, but made for the wrong agent. The expected reason stays `InvalidRequesstKey`, because the front of the code still names the installed agent and only the checksum part disagrees. Two different agents could in theory share the same checksum characters, but for random ids that is too unlikely to make the test unstable in practice.

I considered altering a character in the front part of the code instead. That would change the agent id as well as break the match with the checksum, so the expected reason would depend on whether the service checks the checksum or the device first. These tests do not state that order, and I do not want to fix it by accident. Leaving the front part alone and borrowing only the checksum keeps the expected result tied to a single cause. For the same reason I do not try every checksum position with the 'A' and 'B' replacement. How the last characters are encoded is not something this test should assume.

Four cases now need the same pair of checks, so I put the pair in a private static helper, `AssertRefused`, which takes the expected `RequestKeyCode` and the request code. It creates a new `TempAccess` for the reason and another for the access code. This means the access code is requested from an object that has not just been told the request code is bad, so `GetTempAccessCode` has to refuse by itself. The existing two assertions for the changed checksum move into the helper with the same expected values, so no check is lost.

The number 22 would now appear in more places, and the borrowed checksum only makes sense if both request codes are cut at the same position. A `ChecksumStart` constant gives that position a name and keeps the two cases consistent. The expression that builds `changed` gives the same string as before for any request code, because the constant has the value 22 and the remainder starts one position later.

The stricter checks rest on one expectation, namely that `GetTempAccessCode` applies the same refusals as `IsRequestKeyValid`. It probably does, since it already returns an empty string for a damaged checksum, but this still has to be confirmed by running the tests against the configuration service. If an access code did come back for an unknown or pending agent, the failure would be a real finding, and the expected value should not be loosened to hide it.

The rest of both tests keeps its structure. The operator's principal is still set before the `try`, so the helper's calls run as a user of the tenant. The positive checks remain next to the refusals: the unaltered request code must still be `ValidKey` and give an access code of length 30. That matters, because a service that refused everything would otherwise satisfy every refusal case. The summaries of both tests also need to mention the borrowed checksum, the missing access code and the separate service, so that they describe what is checked.

@@ -16,6 +16,12 @@
     [Collection(ConfigurationService.Collection)]
     public class TempAccessTests
     {
+        /// <summary>
+        /// Position in a request key from which the tests replace checksum characters; what stands
+        /// before it is left as it was made for the agent.
+        /// </summary>
+        private const int ChecksumStart = 22;
+
         private static readonly KeyStructure Access = new KeyStructure { StartTime = 1200, EndTime = 1800, Duration = 60, DeviceClasses = 3 };
 
         private readonly ConfigurationService configuration;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// A request code made for an installed agent of the tenant validates and gets an access
-        /// code; the same code with one checksum character changed is refused and gets none.
+        /// code; the same code is refused and gets none when one checksum character is changed, or
+        /// when its checksum is the one made for another agent.
         /// </summary>
         [Fact]
         public void RequestCodeOfAnInstalledAgentGetsAnAccessCode()
@@ -52,12 +59,18 @@
             try
             {
                 string requestKey = new TempAccess().GenerateRequestKey(agentId);
-                string changed = requestKey.Substring(0, 22) + (requestKey[22] == 'A' ? 'B' : 'A') + requestKey.Substring(23);
+                string changed = requestKey.Substring(0, ChecksumStart)
+                    + (requestKey[ChecksumStart] == 'A' ? 'B' : 'A')
+                    + requestKey.Substring(ChecksumStart + 1);
+
+                // A genuine checksum, but of a code made for another agent.
+                string otherKey = new TempAccess().GenerateRequestKey(Guid.NewGuid().ToString("N"));
+                string borrowed = requestKey.Substring(0, ChecksumStart) + otherKey.Substring(ChecksumStart);
 
                 Assert.Equal(RequestKeyCode.ValidKey, new TempAccess().IsRequestKeyValid(requestKey));
                 Assert.Equal(30, new TempAccess().GetTempAccessCode(requestKey, Access).Length);
-                Assert.Equal(RequestKeyCode.InvalidRequesstKey, new TempAccess().IsRequestKeyValid(changed));
-                Assert.Equal(string.Empty, new TempAccess().GetTempAccessCode(changed, Access));
+                AssertRefused(RequestKeyCode.InvalidRequesstKey, changed);
+                AssertRefused(RequestKeyCode.InvalidRequesstKey, borrowed);
             }
             finally
             {
@@ -66,8 +79,9 @@
         }
 
         /// <summary>
-        /// A well-formed request code is refused when its agent is not among the tenant's devices,
-        /// or when the device's agent is not installed yet.
+        /// A well-formed request code is refused and gets no access code when its agent is not
+        /// among the tenant's devices, or when the device's agent is not installed yet. The service
+        /// that refuses the code is not the one that made it.
         /// </summary>
         [Fact]
         public void RequestCodeIsRefusedForAnUnknownDeviceAndAnAgentNotInstalled()
@@ -77,15 +91,27 @@
             Thread.CurrentPrincipal = new GenericPrincipal(new SEPFormsIdentity("operator", string.Empty, ConfigurationService.Tenant), new string[0]);
             try
             {
-                var service = new TempAccess();
+                string unknownKey = new TempAccess().GenerateRequestKey(Guid.NewGuid().ToString("N"));
+                string pendingKey = new TempAccess().GenerateRequestKey(pending);
 
-                Assert.Equal(RequestKeyCode.NoDevice, service.IsRequestKeyValid(service.GenerateRequestKey(Guid.NewGuid().ToString("N"))));
-                Assert.Equal(RequestKeyCode.AgentNotInstalled, service.IsRequestKeyValid(service.GenerateRequestKey(pending)));
+                AssertRefused(RequestKeyCode.NoDevice, unknownKey);
+                AssertRefused(RequestKeyCode.AgentNotInstalled, pendingKey);
             }
             finally
             {
                 Thread.CurrentPrincipal = principal;
             }
         }
+
+        /// <summary>
+        /// Checks that the request code is refused for the expected reason and gets no access code.
+        /// Each question goes to a new service, so that neither answer rests on what the service
+        /// that made the code, or the one asked before, may have kept.
+        /// </summary>
+        private static void AssertRefused(RequestKeyCode expected, string requestKey)
+        {
+            Assert.Equal(expected, new TempAccess().IsRequestKeyValid(requestKey));
+            Assert.Equal(string.Empty, new TempAccess().GetTempAccessCode(requestKey, Access));
+        }
     }
 }
